Fix progress reporting in `UploadFirmwareProgressAsync` so that it ends cleanly with the upload. Today a successful upload can finish with the last reported percentage well below 100, a callback can still be running after the method has returned, and the firmware file stays open afterwards. An empty file yields a meaningless percentage. A successful upload should always finish on 100, a failed one should report nothing further, and no callback should run once the method completes. The file should be released by then. A throwing callback must still not fail the upload, but should be logged.

The progress upload has two halves that barely know about each other. `UploadFirmwareProgressAsync` opens a `FileStream`, wraps it in `StreamContent` and sends it, while `trackUploadStream` looks at the stream's `Position` on a background task and passes a rounded percentage to the callback. The only link between them is the local `keepTracking`, captured by the lambda and handed over by `ref`. The finally block sets it to false, and that is all the tracker ever learns about the upload.

The first fault follows from the order of work in the tracking loop. Each turn computes a percentage, reports it if it differs from the previous one, and then sleeps for 500 ms. If the upload ends during that sleep, the tracker wakes, finds `keepTracking` false and leaves without another look. Whatever was read in the last half second or less is never reported, so 100 reaches the callback only if a poll happens to land late enough.

Take a 1,000,000-byte file whose upload completes within the first pause, with the first look finding position 0. Under the present lines the callback gets (0, 1000000) and nothing else, although the upload succeeded. Under the new lines it gets (0, 1000000), the tracker is woken by the end of the upload, and it then gets (100, 1000000) before the method returns. With a 20,000,000-byte file last seen at 19,200,000, the present sequence stops at 96; the new one goes on to 100.

The second fault is that nobody waits for the `track` task. The finally block clears the flag and the method completes while the tracker may be in the middle of `callBack.Invoke`. A caller that closes a progress view as soon as the await returns can therefore still receive a call. For the same reason an exception thrown by the callback disappears with the task: the upload goes on, reports stop, and nothing records why.

The third is ownership of the file. `fileToUpload` is never disposed by this method, and neither is the request message that holds the content. Depending on the runtime, `HttpClient` may close request content itself after sending, but it does not do so everywhere, so the handle can linger until finalization. `File.OpenRead` shares the file for reading only, so replacing the firmware file right after an upload can fail. Closing the stream is safe only once the tracker has stopped reading its position, which is why this belongs with the other two faults.

What the tracker needs is one signal that says both that the upload has ended and how. A `TaskCompletionSource<bool>` carries exactly that: true after `EnsureSuccessStatusCode` has passed, false in every other case. The tracker waits for either that signal or the polling interval, so it wakes at once when the upload ends instead of sleeping out its pause. Waiting for it therefore adds hardly any delay beyond the callback's own running time.

I considered keeping the boolean and calling the callback with 100 from the upload method itself. That would put the final report on whichever context the caller awaits from, while all the earlier ones come from a background thread, and it could overlap with a report still in progress. Keeping every call inside the tracker keeps them strictly in sequence. The completion source is created with `RunContinuationsAsynchronously`, so the tracker does not resume inside `SetResult` on the uploading thread either.

Another route would be a custom content or stream type that counts bytes as they are sent and drops polling altogether. It would be more exact, but it would change how the request body is produced and how often the callback fires. The 500 ms polling and its percentages are adequate; only the ending is wrong, so I keep the polling and move its interval into a named value.

The final 100 must not be invented for a failed upload. If `SendAsync` throws or the device answers with an error status, the success flag is still false when the finally block runs, the tracker reads false and makes no further call. The original exception still reaches the caller, because the wait for the tracker catches its own failures. On success, a 100 already delivered by polling is not repeated: at 19,920,000 of 20,000,000 the ratio is 99.6 and rounds to 100, so the closing step finds `lastPositionReport` at 100 and stays quiet.

An empty file needs its own rule. With a length of zero the present expression divides zero by zero, and casting the rounded NaN to `int` has no defined result, so the callback can receive a number that is no percentage at all. The new calculation returns 0 for a zero length, and a successful upload then closes with 100. For any other file the formula and rounding are unchanged, so 5,000,000 of 20,000,000 is still 25.

On runtimes where sending closes the content, the tracker may look at `Position` just after the stream has been closed and get an `ObjectDisposedException`. That is a normal end of reading and not a fault, so the tracker leaves its loop and waits for the outcome. The length is read once before the send begins, which means the closing report does not touch the stream. The file is opened with read-only sharing, so that length should not change during the upload.

A callback that throws keeps its present effect on the upload, which is none: the reports stop and the request carries on. The difference is that the failure is now observed and written to the log as a warning, and no closing 100 follows, since the tracker has already ended. The return value of the callback stays ignored, as it is now; giving it a meaning such as cancellation would be a separate decision.

One consequence deserves care. Because the method now waits for the tracker, a callback that never returns keeps the method from completing. That is the price of promising that no call arrives afterwards, and I think it is the right one for a progress callback, so the doc comment states it. Callers that await the method and only update a display should notice nothing but the missing final step appearing.

Tests should use a local endpoint and a small temporary file. They should pin down that a fast successful upload ends on exactly one 100, that an error status produces the exception with no closing 100, and that no call arrives after the await completes. An empty file should give only values from 0 to 100, a throwing callback should leave the upload successful, and the file should be deletable immediately afterwards in both the success and the failure case.

@@ -2,9 +2,9 @@
  * Talks HTTPS to one device at its copied host address and port. It polls Content/update.txt for a
  * percentage and maps it to UpdateStatus through ParseStatus, which FirmwareUpdateProgress shares.
  * It uploads firmware to secure/update, either through HtmlUploadFile or as a raw stream with a
- * polled progress callback. It parses status HTML by matching trimmed td text against a
- * caller-supplied dictionary of handlers. The client owns its HttpClient and handler, and both are
- * released by Dispose.
+ * polled progress callback that ends together with the upload. It parses status HTML by matching
+ * trimmed td text against a caller-supplied dictionary of handlers. The client owns its HttpClient
+ * and handler, and both are released by Dispose.
  */
 using HtmlAgilityPack;
 using NLog;
@@ -56,6 +56,11 @@
         private static TimeSpan TimeoutProgressValue => TimeSpan.FromSeconds(2);
         private static TimeSpan TimeoutLogin => TimeSpan.FromSeconds(30);
         private static TimeSpan TimeoutUpload => TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Pause between two looks at the position of the upload stream.
+        /// </summary>
+        private static TimeSpan UploadProgressInterval => TimeSpan.FromMilliseconds(500);
+        private const int UploadCompletePercent = 100;
         public DateTimeOffset? HtmlParsedTimeStamp { get; set; }
 
         /// <summary>
@@ -213,33 +218,44 @@
         }
         /// <summary>
         /// Posts the raw file while a background task polls the stream position every 500 ms.
-        /// Failures are logged and rethrown, and the finally block stops the tracker.
-        /// </summary>
+        /// Failures are logged and rethrown. The finally block tells the tracker how the upload
+        /// ended and waits for it, so no callback runs after this method has completed and the
+        /// file is closed by then.
+        /// </summary>
+        /// <param name="fileName">Firmware file to send.</param>
+        /// <param name="callBack">
+        /// Receives the percentage and the file length on a background thread. A successful upload
+        /// always ends with 100; a failed one gets no further report. An exception thrown here is
+        /// logged and ends the reports, but not the upload. It has to return, because the method
+        /// waits for a call in progress.
+        /// </param>
         public async Task UploadFirmwareProgressAsync(string fileName, Func<long, long, bool> callBack)
         {
             string Url = MakeUrl("secure", "update"); // "https://192.168.1.130:98/secure/update";
-            FileStream fileToUpload = File.OpenRead(fileName);
+            using FileStream fileToUpload = File.OpenRead(fileName);
+            // Read before sending, because some runtimes close the stream once it has been sent.
+            long totalLength = fileToUpload.Length;
 
             HttpContent content = new StreamContent(fileToUpload);
-            HttpRequestMessage msg = new HttpRequestMessage
+            using HttpRequestMessage msg = new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
                 Content = content,
                 RequestUri = new Uri(Url),
             };
 
-            bool keepTracking = true;
-
-
-            // The task is created unstarted and started inside try; keepTracking is captured and
-            // passed by ref, so setting it false in finally ends the loop.
-            Task track = new(() => trackUploadStream(fileToUpload, ref keepTracking, callBack));
-
-            try
-            {
-                track.Start();
-                HttpResponseMessage result = await Http.SendAsync(msg);
+            // Completed in finally with true for a successful upload and false for a failed one.
+            // The tracker continues on its own thread, not inside SetResult.
+            TaskCompletionSource<bool> uploadEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool isUploaded = false;
+
+            Task track = Task.Run(() => trackUploadStreamAsync(fileToUpload, totalLength, uploadEnded.Task, callBack));
+
+            try
+            {
+                using HttpResponseMessage result = await Http.SendAsync(msg);
                 result.EnsureSuccessStatusCode();
+                isUploaded = true;
             }
             catch (Exception ex)
             {
@@ -248,29 +264,72 @@
             }
             finally
             {
-                keepTracking = false;
-            }
-        }
-        private void trackUploadStream(FileStream streamToTrack, ref bool keepTracking, Func<long, long, bool> callBack)
+                uploadEnded.SetResult(isUploaded);
+                // The stream is disposed after this, when nobody reads its position any more.
+                await waitForTrackerAsync(track);
+            }
+        }
+        /// <summary>
+        /// Waits for the tracker to end. Its failure is only logged, so it neither fails a
+        /// successful upload nor hides the exception of a failed one.
+        /// </summary>
+        private async Task waitForTrackerAsync(Task track)
+        {
+            try
+            {
+                await track;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"{nameof(UploadFirmwareProgressAsync)} {_hostIPAddress} - progress reporting failed");
+            }
+        }
+        /// <summary>
+        /// Reports the stream position until uploadEnded completes, then reports 100 if the upload
+        /// succeeded and 100 was not the last value reported.
+        /// </summary>
+        private static async Task trackUploadStreamAsync(FileStream streamToTrack, long totalLength, Task<bool> uploadEnded, Func<long, long, bool> callBack)
         {
             int lastPositionReport = -1;
 
-            while (keepTracking)
-            {
-                // For example, position 5,000,000 of 20,000,000 reports 25.
-                int currentPositionReport =
-                    (int)Math.Round(100 * ((double)streamToTrack.Position / (double)streamToTrack.Length));
-
-                // Starting from -1 guarantees a first report; the callback's return value is
+            while (!uploadEnded.IsCompleted)
+            {
+                int currentPositionReport;
+                try
+                {
+                    currentPositionReport = getUploadPercent(streamToTrack.Position, totalLength);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The content was sent and closed; only the outcome is still to come.
+                    break;
+                }
+
+                // Starting from -1 makes the first look report; the callback's return value is
                 // ignored.
                 if (currentPositionReport != lastPositionReport)
                 {
-                    callBack.Invoke(currentPositionReport, streamToTrack.Length);
+                    callBack.Invoke(currentPositionReport, totalLength);
                 }
 
                 lastPositionReport = currentPositionReport;
-                System.Threading.Thread.Sleep(500);
-            }
+                // Wakes early when the upload ends during the pause.
+                await Task.WhenAny(uploadEnded, Task.Delay(UploadProgressInterval));
+            }
+
+            bool isUploaded = await uploadEnded;
+            if (isUploaded && lastPositionReport != UploadCompletePercent)
+            {
+                callBack.Invoke(UploadCompletePercent, totalLength);
+            }
+        }
+        /// <summary>
+        /// For example, position 5,000,000 of 20,000,000 gives 25. An empty file gives 0.
+        /// </summary>
+        private static int getUploadPercent(long position, long totalLength)
+        {
+            if (totalLength == 0) return 0;
+            return (int)Math.Round(100 * ((double)position / (double)totalLength));
         }
         public void ParseStatusHtml(string htmlText, string url)
         {
